A flow layout panel built with the public constructor silently drops every colour and font that a form assigns to it, so the theme look always wins and the only way out is to derive a class. Let a form opt a single panel out of the theme, at run time or in the designer. The assigned back colour, fore colour and font should then show, whether they were assigned before or after opting out, and opting back in should bring the theme look back. Panels that do not opt out, and panels built as custom, must look as they do today.

The panel takes its font and colours from the theme in the public constructor and then guards the three style setters with IsCustom. Only the protected constructor sets that flag, so on any panel a form creates directly, an assignment to BackColor, ForeColor or Font is accepted by the compiler and then does nothing. There is no exception and no trace of the value, and the getter simply keeps returning what the base control holds.

That is awkward because forms do assign these properties. I know that several screens set BackColor to Color.Transparent, ForeColor to black and Font to Segoe UI 10 on panels of this type, and that AcessoMdi and BasePesquisaFrm build theirs with the public constructor. Those lines have no effect today. Theme consistency is a reasonable default, but a form that truly needs one transparent panel has to derive a class just to reach the protected constructor.

The obvious shortcut is to drop the guard, or to make IsCustom public. Dropping the guard would instantly change every screen that already assigns a colour, which is exactly what must not happen. Exposing IsCustom would mix a decision made at construction with one that a form may change later, and it would still lose anything assigned before the flag was raised. So I leave IsCustom alone and add a separate public property, CustomStyle, which is off by default.

Order of assignment is the part that needs care. Designer code probably writes properties in name order, which puts BackColor before CustomStyle and Font after it. With a plain flag, the back colour would be dropped and the font kept, a confusing half result. To avoid that, each setter first stores what was asked in BackColorAsked, ForeColorAsked or FontAsked, and only then decides whether to pass it to the base control. Switching CustomStyle on applies whatever has been stored so far.

Take a panel from the public constructor that gets BackColor = Color.Transparent. Under the present lines IsCustom is false, the write is discarded, and BackColor still reads ThemeHlp.ContainerBackColor. Under the new lines the same single assignment gives the same reading, because AcceptsStyle is false, but Transparent is remembered. If the form then sets CustomStyle = true, BackColor reads Transparent. Setting CustomStyle back to false returns it to ThemeHlp.ContainerBackColor, and turning it on once more gives Transparent again.

The second example is a partial override. A form sets CustomStyle = true and then Font to Segoe UI 10, and never touches the colours. Font goes straight through to the base control, while BackColor and ForeColor stay on the theme values, since nothing was asked for them. Today the same font assignment is lost and Font keeps reading ThemeHlp.ContainerFont. Falling back per value matters here: opting out should not leave a panel with system defaults for the things the form did not mention.

I use Color.Empty and a null font as the sign that nothing was asked, which is what the new auto-properties hold from the start, so no extra flags are needed. The consequence is that an empty colour stored while the theme is in force gives the theme colour when CustomStyle goes on. An empty colour written while CustomStyle is already on still goes to the base control directly, as it does for custom panels now. That is a small asymmetry, but treating an empty value as no request seems the sensible reading, and Transparent is not empty, so the common case is unaffected.

Choosing between the theme and the asked values belongs in one place, so I put it in ApplyStyle and have the public constructor call it. During construction CustomStyleValue is false, so it writes the theme font, back colour and fore colour in the same order as before, and through base as before. CustomStyle calls it again when the value really changes; setting the same value twice returns early and causes no repaint or layout.

Panels built with the custom flag need a deliberate exception. Their setters already take effect, and AcceptsStyle stays true for them whatever CustomStyle says. If switching the option ran ApplyStyle on them, turning it off would wipe their own colours with the theme. The setter therefore skips that call when IsCustom is true, and the option has no visible effect there. The getter returns only the stored flag, so with DefaultValue(false) the designer should write nothing new for panels that never touch it.

Two limits are worth knowing. A write through a Control-typed reference still goes straight to the base property, so it is not remembered, and the next real change of CustomStyle on an ordinary panel replaces it; the comment on BackColor has to say so. Also, the panel now holds a reference to the last font asked for, so a caller that disposes that font should not switch the option on afterwards.

Tests should pin down that the default is unchanged: a new panel with all three properties assigned still reads the theme values. They should then cover assigning before and after opting out with equal results, the fallback when only one value was asked, the return to the theme and back again, and a derived panel built with the custom flag that keeps its colours when CustomStyle is switched on and off. The comments that say the setters do nothing also need to change, because they would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * A FlowLayoutPanel that starts with the theme's container font and colours. Unless it is built
- * with the custom flag, it ignores later writes to BackColor, ForeColor and Font made through this
- * class. Anchor is kept in its own backing value, which falls back to Top|Left, and is copied to
+ * with the custom flag, or CustomStyle is on, later writes to BackColor, ForeColor and Font made
+ * through this class are remembered but not shown.
+ * Anchor is kept in its own backing value, which falls back to Top|Left, and is copied to
  * the base control only outside design mode. Every mouse move resets the cursor to the default
  * arrow.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,34 +22,67 @@
     {
         #region Parameters
         /// <summary>
-        /// Only the protected constructor sets this, so a panel made with the public constructor
-        /// stays false and its colour and font setters do nothing.
+        /// Only the protected constructor sets this. A panel made with the public constructor stays
+        /// false, and its colour and font setters take effect only while CustomStyle is on.
         /// </summary>
         private bool IsCustom { get; set; }
+        private bool CustomStyleValue { get; set; }
+
+        // Last values asked through the setters, kept even while the theme is in force.
+        // Color.Empty and null mean that nothing was asked.
+        private System.Drawing.Color BackColorAsked { get; set; }
+        private System.Drawing.Color ForeColorAsked { get; set; }
+        private Font FontAsked { get; set; }
+
+        private bool AcceptsStyle
+        {
+            get { return this.IsCustom || this.CustomStyleValue; }
+        }
+
         private AnchorStyles AnchorValue { get; set; }
         #endregion
 
         #region Properties
         /// <summary>
         /// Because this member hides the base one with new, a write through a Control-typed
-        /// reference reaches base.BackColor directly and skips the IsCustom check.
+        /// reference reaches base.BackColor directly: it skips the AcceptsStyle check and is not
+        /// remembered for CustomStyle.
         /// </summary>
         public new System.Drawing.Color BackColor
         {
             get { return base.BackColor; }
-            set { if (this.IsCustom) { base.BackColor = value; } }
+            set { this.BackColorAsked = value; if (this.AcceptsStyle) { base.BackColor = value; } }
         }
 
         public new System.Drawing.Color ForeColor
         {
             get { return base.ForeColor; }
-            set { if (this.IsCustom) { base.ForeColor = value; } }
+            set { this.ForeColorAsked = value; if (this.AcceptsStyle) { base.ForeColor = value; } }
         }
 
         public new Font Font
         {
             get { return base.Font; }
-            set { if (this.IsCustom) { base.Font = value; ; } }
+            set { this.FontAsked = value; if (this.AcceptsStyle) { base.Font = value; } }
+        }
+
+        /// <summary>
+        /// When true, the BackColor, ForeColor and Font asked for on this panel replace the theme,
+        /// including those asked before it was turned on. When false, the theme is applied again.
+        /// It has no effect on panels built with the custom flag.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CustomStyle
+        {
+            get { return this.CustomStyleValue; }
+            set
+            {
+                if (this.CustomStyleValue == value) { return; }
+
+                this.CustomStyleValue = value;
+                // Custom panels already own their style, so the theme must not overwrite it.
+                if (!this.IsCustom) { this.ApplyStyle(); }
+            }
         }
 
         public override AnchorStyles Anchor
@@ -79,14 +114,29 @@
         }
         #endregion
 
+        #region Methods
+        private void ApplyStyle()
+        {
+            bool useAsked = this.CustomStyleValue;
+
+            // Writing through base bypasses the AcceptsStyle gate, so the theme applies even when
+            // the setters are closed, and it is not remembered as an asked value.
+            base.Font = (useAsked && this.FontAsked != null)
+                ? this.FontAsked
+                : Briviza.Gestor.Library.Core.Classes.Helpers.ThemeHlp.ContainerFont;
+            base.BackColor = (useAsked && !this.BackColorAsked.IsEmpty)
+                ? this.BackColorAsked
+                : Briviza.Gestor.Library.Core.Classes.Helpers.ThemeHlp.ContainerBackColor;
+            base.ForeColor = (useAsked && !this.ForeColorAsked.IsEmpty)
+                ? this.ForeColorAsked
+                : Briviza.Gestor.Library.Core.Classes.Helpers.ThemeHlp.ContainerForeColor;
+        }
+        #endregion
+
         #region Constructor
         public FlowLayoutPanelCmp() : base()
         {
-            // Writing through base bypasses the IsCustom gate, so the theme applies even when
-            // IsCustom is still false.
-            base.Font = Briviza.Gestor.Library.Core.Classes.Helpers.ThemeHlp.ContainerFont;
-            base.BackColor = Briviza.Gestor.Library.Core.Classes.Helpers.ThemeHlp.ContainerBackColor;
-            base.ForeColor = Briviza.Gestor.Library.Core.Classes.Helpers.ThemeHlp.ContainerForeColor;
+            this.ApplyStyle();
         }
 
         protected FlowLayoutPanelCmp(bool IsCustom) : this()
